The `until` command waits for a scene for a fixed 30 seconds (1800 frames) and then gives up silently. A script cannot tell whether the scene arrived or the wait expired. It also cannot choose a shorter or longer limit for slow or quick transitions.

Wanted: `until SCENE [FRAMES]` takes an optional frame limit. When the limit runs out, a `?` line reports it.

Today `until` sets `untilScene` to the named scene and `waitFrames` to 30 * 60. Each frame the main loop clears both fields once `Application.loadedLevelName` matches or once `waitFrames--` reaches zero. Both outcomes go through the same branch, so nothing tells a driver reading standard output that the wait expired. The next command then runs against whatever scene happens to be loaded, and a failing script goes on quietly with wrong results. The limit is also fixed. Loading a heavy level may need longer. A check that a scene should appear almost at once wants a short limit, so it fails fast.

The file already reports problems as a line starting with "? ", for example for unknown commands, missing objects and exceptions. A timeout is best reported the same way, so a driver can scan for one marker. I split the loop's combined condition in two. On the scene match, the fields are reset exactly as now. On expiry, the loop first writes "? until SCENE: still in CURRENT", naming the scene that is actually loaded, which is the most useful clue. It then resets the fields the same way. For the limit, `w` is split into at most three parts, so `w[2]` is the optional count and is parsed with `int.Parse` like `frames` and `press`. Without it, the default stays 30 * 60. A bad number throws, and `Main` turns that into the usual "? line: message" report.

Some edge cases. With a count of 0 or less, the first loop check finds `waitFrames-- <= 0` true. If the scene is not already loaded, it times out on the next frame, matching how the current countdown behaves. Scene names cannot contain spaces, because `w[1]` is already one word, so taking the count from `w[2]` is unambiguous.

Examples: "until Game" while the loaded scene stays Start gives silence after 1800 frames today. With the change it prints "? until Game: still in Start". "until Game 120" is today the same as "until Game", since `w[2]` is ignored. With the change it gives up after about 120 frames. A test should pin both the message and the default of 1800 frames.

@@ -34,7 +34,16 @@
 		{
 			string line;
 			if (release >= 0) { Host.Release(release); release = -1; }
-			else if (untilScene != null) { if (Application.loadedLevelName == untilScene || waitFrames-- <= 0) { untilScene = null; waitFrames = 0; } }
+			else if (untilScene != null)
+			{
+				if (Application.loadedLevelName == untilScene) { untilScene = null; waitFrames = 0; }
+				else if (waitFrames-- <= 0)
+				{
+					Console.WriteLine("? until " + untilScene + ": still in " + Application.loadedLevelName);
+					untilScene = null;
+					waitFrames = 0;
+				}
+			}
 			else if (waitFrames > 0) waitFrames--;
 			else if (lines.TryTake(out line))
 			{
@@ -59,7 +68,10 @@
 		switch (w[0])
 		{
 			case "frames": waitFrames = int.Parse(w[1]) - 1; break;
-			case "until": untilScene = w[1]; waitFrames = 30 * 60; break;
+			case "until": // SCENE [FRAMES]: wait for that scene, at most FRAMES frames (30 seconds by default)
+				untilScene = w[1];
+				waitFrames = w.Length > 2 ? int.Parse(w[2]) : 30 * 60;
+				break;
 			case "click": // NAME [N]: the N-th (0-based) of the buttons of that name
 				int n, sp = rest.LastIndexOf(' ');
 				if (sp > 0 && int.TryParse(rest.Substring(sp + 1), out n)) Host.Click(rest.Substring(0, sp), n); else Host.Click(rest);
